When a button becomes the scoring target in the middle of a round, its look switches in a single step and then stays still. A player who is watching another button at that moment can easily miss which one is now worth a point. Designers should be able to make a new target flash between its target and standard looks a chosen number of times, at a chosen pace, before it settles on the target look. Targets set up before play must not flash, a scored target must stop at once, and buttons nobody has configured must look as they do today.

All of the target's appearance goes through UpdateVisuals. Today it stores the flag, assigns either _activeTargetMaterial or _standardMaterial to _meshRenderer, and refreshes the lit state from whether the button is Primed. That happens once per call, so the only cue for a new target is one change of material. Two managers each expose an array of these buttons, so a player probably has several to watch at once, and a single switch on one of them is easy to overlook.

The flash belongs in this class, because it is made of the two materials already held here. It also needs no new message. UpdateVisuals(bool) carries everything a peer must know, namely that the button is or is not a target, and each peer can play the flash for itself. The signature stays exactly as it is, so whatever invokes it with a bool keeps working.

The awkward part is telling a new target from a repeated call. Comparing the incoming bool with _isAnActiveTarget looks natural, but SetAsActiveTarget raises that flag before anything visual happens. On the server the comparison would therefore find true against true and never flash, while a remote client, whose flag is still false, would. I keep a separate _isShownAsActiveTarget that only UpdateVisuals writes, so every peer reaches the same answer.

I considered blending the two materials with Material.Lerp and rejected it. It needs a material instance to write into, and it could overwrite whatever UpdateLitVisuals does to the renderer, which I would have to check. Swapping between the two existing assets is the operation the class already performs. The present order, material first and lit state second, also tells me to refresh the lit state after every swap, so both steps move into ApplyTargetLook and the flash calls that.

The lit state needs care as well. IsActuallyLit currently returns true whenever isLit and _isAnActiveTarget are both true, so a primed target would keep its light on even while it briefly wears the standard material. I add _isInFlashGap, which is true only when the button is a target but is showing the standard look, and the target rule now requires it to be false. The base rule still has its say after the ||, so a button it considers lit stays lit in the gap; the material change carries the cue there.

Take a flash count of 2 and an interval of 0.25. Under the present code, UpdateVisuals(true) during play assigns _activeTargetMaterial and nothing further happens. Under the new code the target material appears immediately, the standard one at about 0.25 seconds, the target at 0.5, the standard at 0.75 and the target again at 1.0, where it stays. Starting on the target look matters: the target is never announced later than it is now. The waits end on a frame, so those times are approximate.

With the count left at its default of 0, the same call fails the flash condition and goes straight to ApplyTargetLook(true): one material assignment and one lit refresh, as today. Existing buttons have no stored value for the new field and so take that 0, which keeps their look until a designer opts in. The interval is limited in the inspector to between 0.2 and 1 second. I set the floor there because rapid flashing is unpleasant and can be harmful to some players; at 0.2 one full on-and-off cycle takes 0.4 seconds.

Before play there is nobody to alert, and a row of buttons flashing through an intro would be noise. I check GameState.IsGamePlaying in UpdateVisuals, so a target prepared early takes its final look directly. It is still recorded as shown, which means a later UpdateVisuals(true) for the same button does not suddenly flash once the round has begun.

Scoring during a flash is the case most likely to go wrong. If the coroutine kept running after UpdateVisuals(false), it would put the target material back on a button that is no longer worth anything. UpdateVisuals therefore stops any running flash before it decides what to show. For false it then applies the standard look, and _isInFlashGap comes out false because the button is not a target. A repeated true during a flash also stops it, and the button settles on the target look at once, which is a safe end state.

Unity refuses to start a coroutine on an inactive GameObject, so the flash also requires gameObject.activeInHierarchy; otherwise the look is applied directly. Deactivating the object halfway through a flash stops the coroutine and could leave the standard material on a live target until the next UpdateVisuals. Buttons are probably not switched off mid-round, but that still has to be checked. I would rather not add an OnEnable or OnDisable here, since the base class may have its own and hiding it would be worse than this corner case.

ApplyTargetLook reads _currentButtonState each time it runs instead of capturing it when the flash starts. A button chosen during play may still be resetting, so it can become Primed partway through, and the following step then picks up the right lit state. Nothing about scoring depends on the flash: _isAnActiveTarget stays true through the gaps, so a press that lands while the standard material is showing still counts as a press on the target.

A play-mode test should pin down a few things. With a count of 0, one call gives the final material immediately. With a count of 2, the sequence has two gaps and ends on the target material, including when _isAnActiveTarget was already true before the call, which is the server's situation. UpdateVisuals(false) in the middle of a flash must leave the standard material in place after waiting longer than the remaining flash. Finally, a call made before play must not flash, whatever the count is.

@@ -2,8 +2,10 @@
  * Button that a manager can mark as a scoring target. On the server, pressing an active target
  * raises a ButtonBasherScoredEvent, awards one point to the last triggering FGCC's net object, and
  * sends the cleared target flag through UpdateVisuals. UpdateVisuals then swaps the material and
- * refreshes the lit state.
+ * refreshes the lit state. A button that becomes a target during play can first flash between its
+ * two materials; the number of flashes and their pace are set in the inspector.
  */
+using System.Collections;
 using FG.Common;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -23,9 +25,26 @@
     [SerializeField]
     private Material _standardMaterial;
 
+    [Tooltip("Times the button flashes when it becomes a target during play. 0 means no flashing.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int _newTargetFlashCount = 0;
+    [Tooltip("Seconds each look is held while flashing.")]
+    [Range(0.2f, 1f)]
+    [SerializeField]
+    private float _newTargetFlashInterval = 0.25f;
+
     private uint _managerInstanceId;
 
     private bool _isAnActiveTarget = false;
+
+    // What UpdateVisuals was last asked to show. Only UpdateVisuals writes it.
+    private bool _isShownAsActiveTarget = false;
+
+    // True while a flashing target briefly wears the standard look.
+    private bool _isInFlashGap = false;
+
+    private Coroutine _newTargetFlash;
 
     private int _indexUpdateVisuals;
 
@@ -38,10 +57,12 @@
 
     /// <summary>
     /// During play only the server acts: it lets the button reset again and sends the new flag over
-    /// the network. Before play, the button is primed and its visuals are updated locally.
+    /// the network. Before play, the button is primed and its visuals are updated locally, without
+    /// flashing.
     /// </summary>
     public void SetAsActiveTarget(uint managerId)
     {
+        // Raised before UpdateVisuals runs, so UpdateVisuals cannot use it to spot a new target.
         _isAnActiveTarget = true;
         _managerInstanceId = managerId;
 
@@ -83,8 +104,9 @@
 
     protected override bool IsActuallyLit(bool isLit)
     {
-        // An active target shows as lit whenever isLit is true; otherwise the base rule decides.
-        return (isLit && _isAnActiveTarget) || base.IsActuallyLit(isLit);
+        // An active target shows as lit whenever isLit is true, except in the gaps of a flash;
+        // otherwise the base rule decides.
+        return (isLit && _isAnActiveTarget && !_isInFlashGap) || base.IsActuallyLit(isLit);
     }
 
     private void ScorePoint()
@@ -105,9 +127,61 @@
 
     public void UpdateVisuals(bool isActiveTarget)
     {
+        bool isNewTarget = isActiveTarget && !_isShownAsActiveTarget;
+
         _isAnActiveTarget = isActiveTarget;
+        _isShownAsActiveTarget = isActiveTarget;
 
-        _meshRenderer.material = isActiveTarget ? _activeTargetMaterial : _standardMaterial;
+        // A flash left running would put the target look back on a button that has been scored.
+        StopNewTargetFlash();
+
+        if (isNewTarget && CanFlash())
+        {
+            _newTargetFlash = StartCoroutine(FlashAsNewTarget());
+        }
+        else
+        {
+            ApplyTargetLook(isActiveTarget);
+        }
+    }
+
+    private bool CanFlash()
+    {
+        // Coroutines cannot be started on an inactive object.
+        return _newTargetFlashCount > 0 && GameState.IsGamePlaying && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator FlashAsNewTarget()
+    {
+        // Starts and ends on the target look, so the target is never announced late.
+        ApplyTargetLook(true);
+
+        for (int i = 0; i < _newTargetFlashCount; i++)
+        {
+            yield return new WaitForSeconds(_newTargetFlashInterval);
+            ApplyTargetLook(false);
+
+            yield return new WaitForSeconds(_newTargetFlashInterval);
+            ApplyTargetLook(true);
+        }
+
+        _newTargetFlash = null;
+    }
+
+    private void StopNewTargetFlash()
+    {
+        if (_newTargetFlash != null)
+        {
+            StopCoroutine(_newTargetFlash);
+            _newTargetFlash = null;
+        }
+    }
+
+    private void ApplyTargetLook(bool showAsTarget)
+    {
+        _isInFlashGap = _isAnActiveTarget && !showAsTarget;
+
+        _meshRenderer.material = showAsTarget ? _activeTargetMaterial : _standardMaterial;
 
         // Lit visuals follow whether the button is currently primed.
         UpdateLitVisuals(_currentButtonState == ButtonState.Primed);
